A dictation model path such as `~/models/ggml.bin` is treated as an ordinary relative path today, so it ends up under a folder literally named `~` in the application base directory. Operators who keep one model file in their home directory must write out a machine-specific absolute path. A model path starting with `~/` should resolve against the current user's home directory; all other paths should resolve as they do now.

`ResolvedModelPath` knows three cases: a blank `ModelPath` gives null, a rooted one comes back as is, and everything else is combined with `AppContext.BaseDirectory`. The tilde shorthand is normally expanded by a shell, and a configuration value never passes through one. `Path.IsPathRooted` answers false for it, so the value lands in the relative case. With a base directory of `/opt/app/`, `~/models/a.bin` becomes `/opt/app/~/models/a.bin`, which is almost never what the person writing the setting means.

The right place for this is the resolving property, not the `ModelPath` setter. The setter holds what the operator configured, and rewriting it there would make the stored value differ from the configured one. `WhisperNetEngine` already takes its path from `ResolvedModelPath`, so it benefits without being touched. I expand the prefix first and then let the existing rooted check decide: with a home directory of `/home/dev`, the example becomes `/home/dev/models/a.bin`, is rooted, and is returned. The default `models/ggml-small.en-q5_1.bin` has no tilde and still goes under the base directory.

I keep the recognised form narrow: a tilde followed immediately by a directory separator of the running platform. A bare `~` names a directory and not a model file, `~other/a.bin` would need a lookup of another account, and `~model.bin` is a legal file name, so all three stay relative as before. For joining I use `Path.Join` on the home directory and the remainder including its separator. `Path.Combine` would be a trap here, because a second argument beginning with a separator counts as rooted and the home directory would be dropped. `Path.Join` also keeps a doubled separator, as in `~//models/a.bin`, inside the home directory.

A service account may have no home directory, in which case `Environment.GetFolderPath` returns an empty string. Joining onto that would turn `~/models/a.bin` into `/models/a.bin`, a path nobody asked for. I leave the value unexpanded instead, so it resolves exactly as it does now, and the missing file probably surfaces the way any other absent model does. The one setup whose result changes is a real folder called `~` under the base directory; writing `./~/models/a.bin` still reaches it, since that value does not start with the tilde. Both doc comments describe only the base-directory rule for relative paths, so they need the new case as well.

A test should pin down that `~/models/a.bin` equals the user profile folder joined with the rest, computing the expectation from `Environment.SpecialFolder.UserProfile` and not from a fixed string. It should also check that `~model.bin`, `~other/a.bin` and the default remain under the base directory, that an absolute path is untouched, and that a blank one still gives null.

@@ -21,7 +21,11 @@
     /// </summary>
     public bool Enabled { get; set; } = true;
 
-    /// <summary>Path to the local Whisper ggml model file. A relative path is resolved against the application base directory.</summary>
+    /// <summary>
+    /// Path to the local Whisper ggml model file. A path starting with <c>~/</c> is resolved against
+    /// the current user's home directory; any other relative path is resolved against the application
+    /// base directory.
+    /// </summary>
     public string? ModelPath { get; set; } = DefaultModelPath;
 
     /// <summary>
@@ -31,7 +35,8 @@
     public const string DefaultModelPath = "models/ggml-small.en-q5_1.bin";
 
     /// <summary>
-    /// <see cref="ModelPath"/> as an absolute path: a rooted path is returned as is, a relative one is
+    /// <see cref="ModelPath"/> as an absolute path: a rooted path is returned as is, a leading
+    /// <c>~/</c> is replaced by the current user's home directory, any other relative path is
     /// combined with the application base directory, and a blank one yields <c>null</c>.
     /// </summary>
     public string? ResolvedModelPath
@@ -42,10 +47,28 @@
             // that no model is configured.
             if (string.IsNullOrWhiteSpace(ModelPath))
                 return null;
-            return Path.IsPathRooted(ModelPath)
-                ? ModelPath
-                : Path.Combine(AppContext.BaseDirectory, ModelPath);
+            var path = ExpandHomeDirectory(ModelPath);
+            return Path.IsPathRooted(path)
+                ? path
+                : Path.Combine(AppContext.BaseDirectory, path);
         }
+    }
+
+    /// <summary>
+    /// Replaces a leading <c>~</c> that is followed by a directory separator with the current user's
+    /// home directory. Every other path, including <c>~name</c>, is returned unchanged.
+    /// </summary>
+    private static string ExpandHomeDirectory(string path)
+    {
+        if (path.Length < 2 || path[0] != '~'
+            || (path[1] != Path.DirectorySeparatorChar && path[1] != Path.AltDirectorySeparatorChar))
+            return path;
+        // A service account may have no home directory; the path then stays relative instead of
+        // turning into one at the file system root.
+        var home = Environment.GetFolderPath(Environment.SpecialFolder.UserProfile);
+        // Join rather than Combine: the remainder starts with a separator, which Combine would
+        // treat as rooted and so drop the home directory.
+        return string.IsNullOrEmpty(home) ? path : Path.Join(home, path.Substring(1));
     }
 
     /// <summary>Threads given to the Whisper transcriber. Default is <c>min(8, ProcessorCount)</c>.</summary>
